The tests for a batch's package queue leave two gaps around packages that end badly. The cancelled package is queued with work that does nothing, so the test would still pass if that work ran despite the cancel. The error test stops once the exception reaches the caller, and never asks whether the batch can go on afterwards. Please have the tests show that a package cancelled while queued never does its work, and that a package already waiting behind one that throws still uploads successfully. Otherwise one bad package could block or corrupt a batch unnoticed.

The queue tests describe what happens when a package of a batch does not end normally, and they cover two ways for that to happen: a cancel while the package waits, and an exception inside its action. Each is checked from one side only. For the cancel, the test looks at the reported statuses and at a later package of the same batch. For the exception, it looks at the type and message that come out of the awaited StartTask call. Neither set of checks covers the whole promise a batch needs.

The cancel gap comes from the action handed to package 47, which is an empty lambda. Suppose the queue reported Canceled and then ran the action anyway. The statuses list would still hold the single value Canceled, package 48 would still upload, and the test would pass. In the desktop app that same mistake would probably mean a cancelled package posting its drawings to the server. If the action sets a flag instead, the same faulty queue leaves the flag true and the test fails, while a correct queue leaves it false. The check belongs after the wait on the queued task, because only then is it settled whether the action ran.

The exception gap is in what happens next. Package 49 is alone in its batch, throws, and the test ends once the message has been compared with "upload step failed". A queue that passes the error on to the caller but never gives up its turn satisfies that completely. The cancel test already treats the next package as part of the contract, and I think an error deserves the same treatment, since a batch stuck behind a failed package is at least as bad as one stuck behind a cancelled one.

The simplest addition would be to start another package after package 49 has thrown. I prefer to have the follower already waiting when the error happens. A package started afterwards could find a clean queue and pass, while one chained to the failing task could be left waiting or could inherit its exception. So package 50 signals that it is running, waits to be released and then throws, and package 51 is queued in between. This is the harder case, and a user who sends several packages at once is likely to meet it.

That arrangement needs certainty that package 51 is in the queue before package 50 is released. The cancel test already has a way to know: it polls GetToken until KeyNotFoundException stops coming, for at most 30 seconds. Copying that loop with another package number would leave two versions to keep in step, so I move it into a small helper that takes the batch and the package id. The cancel test keeps the same wait and the same time limit for package 47, and the comment beside it shrinks to what is still particular to that place.

For the follower I want a real upload and not another flag, so the fake server answers the drawing and item routes with the saved replies and everything else with an empty list. Once package 50 is released, its task has to throw InvalidOperationException, and the task for package 51 has to finish within the limit that finishes applies. That helper only tells whether a task ended, not whether it ended well, so I also await the queued task. If the predecessor's exception leaked into package 51, it would surface there. After that, both the response status and the package status have to show success.

The flag is written inside the queued action and read by the test method, probably on different threads. The read comes only after the queued task is known to have completed, so no lock is needed. The events and the release step follow the pattern the cancel test already uses, which keeps the two scenarios easy to compare.

What I cannot settle from the tests is how PipesCache itself behaves in these two situations; that still has to be checked by running them. The exact Canceled status suggests the action is skipped, and I expect the turn to be released after an error as well. If either expectation proves wrong, the failing test points at a real defect in the queue, and the assertion should stay as it is. The summary at the top of the file also needs to mention both guarantees, since it lists what these tests cover.

@@ -3,8 +3,8 @@
  * swapped for a fake that logs each request's route and answers from a table given by each test.
  * The tests check the order of the routes posted and the PackageUploadStatus left after a failure.
  * They also check that a retry of the same package object skips the steps already done. Finally, a
- * package cancelled while queued must not hold up the next one, and an exception in a package task
- * must reach the caller.
+ * package cancelled while queued must neither run nor hold up the next one, and an exception in a
+ * package task must reach the caller and leave the batch free for the package queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,17 @@
         private static async Task<bool> finishes(Task task) =>
             await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))) == task;
 
+        /// <summary>
+        /// Waits until GetToken stops throwing KeyNotFoundException, which shows the package is
+        /// registered in its batch. Gives false when that takes more than 30 seconds.
+        /// </summary>
+        private static bool becomesRegistered(Guid batch, int packageId) =>
+            SpinWait.SpinUntil(() =>
+            {
+                try { PipesCache.GetToken(batch, packageId); return true; }
+                catch (KeyNotFoundException) { return false; }
+            }, TimeSpan.FromSeconds(30));
+
         private const string savedDrawing = "[{\"id\":100,\"name\":\"D1\",\"original_name\":\"D1\",\"package_id\":42,\"job_id\":7}]";
         /// <summary>
         /// The server's replies: D1 is saved with id 100, and the item of element 1001 is created
@@ -190,14 +201,10 @@
             var statuses = new List<OperationStatus>();
             second.ServiceProcessingProgress += (s, e) => statuses.Add(((BatchProcessingProgressEventArgs)e).Status);
             // StartTask for the second package waits behind the first, so it is started on a pool
-            // thread. The spin loop then waits until GetToken stops throwing KeyNotFoundException,
-            // which shows package 47 is registered and can be cancelled.
-            var queued = Task.Run(() => PipesCache.StartTask(batch, 47, second, () => { }));
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                try { PipesCache.GetToken(batch, 47); return true; }
-                catch (KeyNotFoundException) { return false; }
-            }, TimeSpan.FromSeconds(30)));
+            // thread. Once package 47 is registered it can be cancelled.
+            var ran = false;
+            var queued = Task.Run(() => PipesCache.StartTask(batch, 47, second, () => { ran = true; }));
+            Assert.True(becomesRegistered(batch, 47));
             PipesCache.CancelPackage(batch, 47);
             release.Set();
             await first;
@@ -205,6 +212,8 @@
             Assert.True(await finishes(queued));
             // The cancelled package reports exactly one progress status, Canceled.
             Assert.Equal(new[] { OperationStatus.Canceled }, statuses);
+            // Its work is never started, not even after the first package has ended.
+            Assert.False(ran);
             var next = newPackage(batch, 48);
             // A later package of the same batch still runs to Success, so the cancel left the
             // batch free to go on.
@@ -222,5 +231,32 @@
                 PipesCache.StartTask(batch, 49, newPackage(batch, 49), () => throw new InvalidOperationException("upload step failed")));
             Assert.Equal("upload step failed", error.Message);
         }
+
+        [Fact]
+        public async Task APackageQueuedBehindOneThatThrowsStillUploads()
+        {
+            answer(route => route switch
+            {
+                RestRequests.DrawingsRoute => ok(savedDrawing),
+                RestRequests.RevitItemsRoute => ok(savedItems),
+                _ => ok("[]"),
+            });
+            var batch = Guid.NewGuid();
+            var running = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // The first package throws only after the next one is waiting behind it.
+            var first = PipesCache.StartTask(batch, 50, newPackage(batch, 50), () => { running.Set(); release.Wait(); throw new InvalidOperationException("upload step failed"); });
+            Assert.True(running.Wait(TimeSpan.FromSeconds(30)));
+            var next = newPackage(batch, 51);
+            var queued = Task.Run(() => upload(next, 51));
+            Assert.True(becomesRegistered(batch, 51));
+            release.Set();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => first);
+            Assert.True(await finishes(queued));
+            // Awaiting the queued upload would bring out the first package's error if it leaked.
+            Assert.Equal(ResponseStatus.Successed, (await queued).Status);
+            Assert.Equal(PackageUploadStatus.Success, next.Status);
+        }
     }
 }
